Dropping a variable onto a property only works well when the payload is perfectly clean. If several variables are dragged and the first has no path, the whole drag is refused, even when a later variable or the accompanying text would do. An empty path, or text that is only a line break, is accepted and stored as the value. Text from a spreadsheet or script keeps its line breaks, neighbouring cells and enclosing quotes. A drag should resolve to the first usable path it carries, without that clutter, and be refused only when it carries none.

The drop target decides which path a drag carries in GetVariablePath. OnDragEnter stores the result in variablePath, null means that the effect stays None, and OnDragDrop assigns whatever string was found to Value. The quality of the stored value therefore depends entirely on what GetVariablePath accepts, and at present it is too strict with one kind of payload and too lenient with the other.

For the custom variable format, the code reads information.Item(0) and returns its MpAwarePath immediately. If that property is null, or if information or the first variable is null, the method returns null from inside the try block. It never looks at the next variable, and it never reaches the text check, because only an exception leads there. That is odd: a payload that cannot be read at all gets a second chance through its text, while a payload that is readable but has no path in its first entry gets none.

There is also a gap in the opposite direction. An MpAwarePath that is an empty string is not null, so it is returned as a valid result. OnDragEnter only compares with null, so the cursor shows Copy and the drop writes an empty string into the property. The user gets positive feedback for a drop that can only clear the value.

The text branch has the same leniency. It returns the clipboard string exactly as it arrives, and the comment there says so. Text from a spreadsheet cell commonly ends with a line break, several cells are separated by tabs and line breaks, and a path taken from a script usually has quotes around it. All of that ends up in Value, where it probably fails much later, when something tries to resolve the path.

Two inputs show the difference. Suppose two variables are dragged, the first with a null MpAwarePath and the second with Root/Torque. The present lines return null and the drag is refused; the new lines move on to index 1 and return Root/Torque. Suppose instead that only text is dragged, consisting of Root/Speed in double quotes followed by a carriage return and a line feed. The present lines store the quotes and both control characters, while the new lines store Root/Speed.

I want one definition of usable that fits both sources: a path that contains something other than whitespace. I do not want to validate the form of a path beyond that. The class has no grammar for paths, and a guessed one could refuse paths that work today. The cleaned result is therefore still an arbitrary string, and the class summary only promises the first usable path.

For the variable format, I move the search into FindVariablePath, which walks through the items in order and returns the first path that is not blank. I return that path verbatim, without trimming or removing quotes, because the source supplies it as a structured value and knows better than this class what belongs to it. A drag whose first variable has a proper path therefore gives exactly the value it gives now, after reading only index 0.

The awkward part is knowing where the list ends. The payload is dynamic, and the only member the present code relies on is Item. Asking for a count would assume another member that the payload may not have. Instead, I treat a null item as the end, and an exception from an index beyond the end goes to the existing catch, which already continues with the text. What Item really does past the end still has to be checked against the real source, but both likely behaviours lead to a sensible result.

A third behaviour is possible: Item could keep returning an object for every index. To prevent an endless loop in a drag handler, I bound the search with MaxExaminedVariables, set to 100. Each read may also cross a process boundary, so an upper limit is useful for responsiveness as well. If none of the first 100 variables has a path, the text is examined.

When no variable has a path, GetVariablePath now continues to the text check instead of returning null. One could argue that the text beside such a payload might be a display name and not a path. However, the code already trusts that text when reading the custom format throws, and the same text is accepted when it is dragged alone. Treating the no-path case in the same way is consistent, and it gives the user a visible result that can be corrected.

For text, FindTextPath splits at carriage return, line feed and tab, trims each entry and returns the first one that is not empty. Splitting at the tab matters because a row of cells is otherwise one long line. I do not split at spaces, commas or semicolons, since those may well occur inside a valid path. Leading blank lines or empty cells are simply skipped, and text that consists only of separators and whitespace gives null, so the effect remains None.

Quotes need more care, because a path may contain quoted names of its own. RemoveQuotes only acts when the first and last characters are the same quote character and that character does not occur in between. A string such as "a"/"b" begins and ends with a double quote but stays untouched, since removing the outer characters would damage it. An entry that is just a pair of quotes becomes empty and is skipped. One case remains imperfect: a quoted cell with a line break inside is split first, so its first part keeps an unmatched quote. Today such text is stored with the break and both quotes, so neither result is a clean path.

The drag handlers need no new logic. OnDragEnter already leaves the effect at None for null, and OnDragDrop assigns the path that was resolved at that moment. Only the comments have to follow: the field, the class summary and the description of GetVariablePath should speak of a usable path, and the remark that any text is accepted would no longer be true.

Tests should use a fake data object and an enabled target. They should pin down that a first variable with a path wins unchanged, that null and blank paths are skipped, that a payload without any path falls back to its text, and that an Item which throws at the end does the same. On the text side, they should cover a plain path that stays identical, a trailing line break, a row with an empty first cell, enclosing quotes, inner quotes, and whitespace only, which must leave the effect at None.

@@ -8,12 +8,24 @@
     /// <summary>
     /// Class implements a drag and drop target. The class will use the selected object to check if drag and
     /// drop is supported. Dropping a variable à la DiaExcel is activated only for real-time tracing and
-    /// define models. The effect type is set to Copy and the value type to String.
+    /// define models. The effect type is set to Copy and the value type to String. A drag resolves to the
+    /// first usable path it carries; a drag without any usable path is refused.
     /// </summary>
     public class VariablePathDropTarget : DropTarget
     {
         /// <summary>
-        /// Contains the variable path of the currently dragged variable
+        /// Upper bound for the number of dragged variables that are searched for a path. It keeps the
+        /// search finite when the source never reports the end of its list.
+        /// </summary>
+        private const int MaxExaminedVariables = 100;
+
+        /// <summary>
+        /// Characters that separate the entries of a dragged text, e.g. lines or spreadsheet cells
+        /// </summary>
+        private static readonly char[] textSeparators = { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Contains the first usable variable path of the current drag or null if there is none
         /// </summary>
         private string? variablePath;
 
@@ -78,10 +90,11 @@
 
         /// <summary>
         /// Returns the variable path supported by the data. The method first examines if the data implement the DiaExcel
-        /// variable drag drop function. If not the data are checked for supporting the unicode text clipboard format.
+        /// variable drag drop function. If this gives no usable path the data are checked for supporting the
+        /// unicode text clipboard format.
         /// </summary>
         /// <param name="data">The clipboard style data object</param>
-        /// <returns>A string containing the variable path</returns>
+        /// <returns>The first usable variable path or null if the data contain none</returns>
         private string? GetVariablePath(IDataObject data)
         {
             // check parameters
@@ -100,23 +113,20 @@
                     // extract all variable information
                     dynamic information = data.GetData("torneTec Variable Information");
 
-                    if (information == null)
+                    // take the first mp aware path, without one the text check below gets its chance
+                    string? path = FindVariablePath(information);
+
+                    if (path != null)
                     {
-                        return null;
+                        return path;
                     }
-
-                    // Only the first variable counts when several are dragged.
-                    dynamic variable = information.Item(0);
-
-                    // take the mp aware path of the first variable
-                    return variable != null ? variable.MpAwarePath : null;
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // when information are not captured may be some text
+            // when the information are not captured or contain no usable path there may be some text
             if (!data.GetDataPresent(DataFormats.UnicodeText))
             {
                 return null;
@@ -124,13 +134,74 @@
 
             try
             {
-                // Any text is accepted as a path, with no check of its form.
-                return data.GetData(DataFormats.UnicodeText).ToString();
+                // The first entry that is not blank is accepted, with no further check of its form.
+                return FindTextPath(data.GetData(DataFormats.UnicodeText).ToString());
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Searches the dragged variables in their order for the first one that has a path. The path is
+        /// returned exactly as the source supplies it.
+        /// </summary>
+        /// <param name="information">The variable information, which is read dynamically</param>
+        /// <returns>The first path that is not blank or null if no variable has one</returns>
+        private static string? FindVariablePath(dynamic? information)
+        {
+            if (information == null)
+            {
+                return null;
+            }
+
+            // The number of variables is not known here. A source that throws behind its last
+            // variable ends the search through the catch of the caller.
+            for (int index = 0; index < MaxExaminedVariables; index++)
+            {
+                dynamic variable = information.Item(index);
+
+                // no variable at this position means the end of the list
+                if (variable == null)
+                {
+                    return null;
+                }
+
+                string? path = variable.MpAwarePath;
+
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the lines and cells of a dragged text for the first one that is not blank
+        /// </summary>
+        /// <param name="text">The dragged text</param>
+        /// <returns>The entry without surrounding whitespace and quotes or null if all are blank</returns>
+        private static string? FindTextPath(string? text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (string entry in text.Split(textSeparators))
+            {
+                string path = RemoveQuotes(entry.Trim());
+
+                if (path.Length > 0)
+                {
+                    return path;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -160,7 +231,7 @@
             // query the variable path 
             variablePath = GetVariablePath(e.Data);
 
-            // check if we have a variable path
+            // without a usable path the effect stays None and the drop is refused
             if (variablePath == null)
             {
                 return;
@@ -204,5 +275,30 @@
             // set the value to the variable path
             Value = variablePath;
         }
+
+        /// <summary>
+        /// Removes one pair of quotes that encloses the whole text. Text with further quotes of the same
+        /// kind inside is left alone, because the outer ones may then belong to different names.
+        /// </summary>
+        /// <param name="text">The trimmed text</param>
+        /// <returns>The text without enclosing quotes</returns>
+        private static string RemoveQuotes(string text)
+        {
+            if (text.Length < 2)
+            {
+                return text;
+            }
+
+            char quote = text[0];
+
+            if ((quote != '"' && quote != '\'') || text[text.Length - 1] != quote)
+            {
+                return text;
+            }
+
+            string inner = text.Substring(1, text.Length - 2);
+
+            return inner.IndexOf(quote) < 0 ? inner.Trim() : text;
+        }
     }
 }
